The side pane remembers the last width the user dragged it to and reuses it every time it opens again. There is no way to go back to the standard width except by dragging the splitter by hand until it looks right. That width also carries into every later open, so one accidental drag sticks for the rest of the session. Users need a "reset pane width" action that puts the pane back to its default width. It should work while the pane is open and also while it is closed, so the next open uses the default. When there is nothing to reset, the action should show as unavailable.

The pane logic works from one remembered number. `ActualPaneWidth` copies every positive absolute width it receives into `_varPaneWidth`. The `IsPaneOpen` setter uses that field when the pane opens: below 1 it falls back to `DefaultVarPaneWidth` (300), otherwise it reuses the stored value. Closing the pane shrinks the window by that same stored width, provided the open actually grew it. The field is only ever written from the `ActualPaneWidth` setter, and only with positive values. Once the user has dragged the pane, nothing in this class ever returns it to 300.

Here is a concrete run under the present lines. The first open sets `ActualPaneWidth` to 300, so `_varPaneWidth` becomes 300 and the window grows by 300. The user drags the splitter to 350, which probably flows back through the two-way binding into `ActualPaneWidth`, so `_varPaneWidth` becomes 350. Close, reopen, and the pane comes back at 350. Every later open does the same, and the only way back is another drag.

I want an explicit reset with two halves. While the pane is open, the reset sets `ActualPaneWidth` to a fresh `GridLength(DefaultVarPaneWidth)`. The setter then records 300 in `_varPaneWidth` the usual way, so the next close and the next open both see 300. While the pane is closed, there is no column to resize. Resetting `_varPaneWidth` to 0 is enough there, because the open branch already treats anything below 1 as "nothing recorded yet" and picks the default. That reuses the existing fallback instead of adding a second path to the default.

I considered writing `DefaultVarPaneWidth` into `_varPaneWidth` directly in the closed case. Clearing the field is the better fit, because it keeps one meaning for the field: a value below 1 means "use the default". The comment in the open branch needs a small change, since "none was recorded yet" is no longer the only way the field can be below 1.

The reset does not touch the window width. Dragging the splitter does not resize the window either; only opening and closing do, through `TryChangeWindowWidthFor`. If the reset grew or shrank the window by the difference, the later close would not undo the open. Take the run above: the window grew by 300, and the pane was dragged to 350. If the reset shrank the window by 50, the close would then shrink it by another 300, leaving it 50 narrower than before the pane opened. Leaving the window alone and letting the close subtract the remembered width keeps the two in step.

Today there is also a mismatch after a drag. The open grows the window by 300, and the close calls `TryChangeWindowWidthFor(-350)`. That is a separate matter and I am not addressing it here. A reset before closing does bring the two numbers back together: the open grew by 300 and the close subtracts 300.

The view model raises change notifications the way Caliburn's property-changed base does, so the natural shape is an action method `ResetPaneWidth` with a matching `CanResetPaneWidth` guard property. Caliburn probably binds such a guard to the enabled state of whatever control invokes the action, which gives the "unavailable when there is nothing to reset" behaviour without any view code. The guard only needs `_varPaneWidth`, because while the pane is open that field already mirrors the current positive absolute width. It is true when a width is remembered and it differs from the default: `_varPaneWidth >= 1d && !_varPaneWidth.Equals(DefaultVarPaneWidth)`. The same expression serves both the open and the closed state.

The guard only helps if it raises change notifications at the right moments. `_varPaneWidth` changes in two places. In the `ActualPaneWidth` setter, I make the assignment conditional on the value actually differing, and notify `CanResetPaneWidth` inside that branch. Skipping an equal reassignment changes nothing observable and avoids spurious notifications. The other place is the closed-state branch of the reset, which notifies after clearing the field. The close branch of `IsPaneOpen` assigns `GridLength(0)`, which never reaches `_varPaneWidth`, so the guard is correctly unaffected there.

Now the new behaviour with values. The pane is open at 350 after a drag, and the guard is true. `ResetPaneWidth` sets `ActualPaneWidth` to 300. `_varPaneWidth` changes from 350 to 300, the guard notification fires and evaluates to false, and the window keeps its width. Closing then shrinks the window by 300. In the other case the pane is closed with 350 remembered and the guard is true. The reset sets `_varPaneWidth` to 0 and the guard becomes false. The next open takes the below-1 path to 300, grows the window by 300, and the setter records 300, so the guard stays false.

For edge cases: a first open that was never dragged stores exactly 300, so the guard is false. That seems right, since there is nothing to undo. If the user happens to drag to exactly 300, the same applies. Before any open `_varPaneWidth` is 0, so the guard is false and the method returns early. The method checks the guard itself rather than trusting the view, so a direct call in any of these states does nothing. The reset value of 300 lies between `DefaultMinPaneWidth` (280) and `DefaultMaxPaneWidth` (400), so the open pane's bounds do not fight it.

The reset never calls `GetView`, so it works without a window. That is deliberate, because nothing in it needs the window.

The file header describes how the remembered width behaves, so it should mention the reset as well. The new method goes into its own region after the properties, to keep the existing layout readable.

Tests should pin down a few cases. After setting `ActualPaneWidth` to 350 and then resetting, the width is 300 and `CanResetPaneWidth` is false. Resetting while closed makes the next open produce 300. The guard raises a change notification when the width changes, and a reset with nothing to reset leaves every value as it was. Opening and closing need a real `Window` view, so the closed-state reset is probably easiest to test through `ActualPaneWidth` alone while `IsPaneOpen` stays false.

@@ -3,7 +3,9 @@
  * host window to make room for it. ActualPaneWidth remembers the last positive absolute width in
  * _varPaneWidth, so reopening restores that width and closing shrinks the window by the same
  * amount. The window is centered only when the settings ask for it and a width change was
- * recorded.
+ * recorded. ResetPaneWidth returns the pane to the default width: while open it resizes the
+ * pane only (the window keeps its width), while closed it forgets the remembered width so the
+ * next open falls back to the default.
  */
 using System.Windows;
 using Dorrimex.Framework.Extensions;
@@ -39,9 +41,9 @@
                 {
                     MinPaneWidth = DefaultMinPaneWidth;
                     MaxPaneWidth = DefaultMaxPaneWidth;
-                    // A stored width below 1 means none was recorded yet, so the default 300 is
-                    // used; e.g. the first open gives 300, and a later open after the user dragged
-                    // the pane to 350 gives 350.
+                    // A stored width below 1 means none was recorded yet or it was reset, so the
+                    // default 300 is used; e.g. the first open gives 300, and a later open after
+                    // the user dragged the pane to 350 gives 350.
                     ActualPaneWidth = _varPaneWidth < 1d
                         ? new GridLength(DefaultVarPaneWidth)
                         : new GridLength(_varPaneWidth);
@@ -106,6 +108,11 @@
         private const double DefaultVarPaneWidth = 300;
         private double _varPaneWidth;
 
+        // True when a width is remembered and it differs from the default. While the pane is
+        // open _varPaneWidth mirrors the current width, so one check serves both states.
+        public bool CanResetPaneWidth => _varPaneWidth >= 1d
+            && !_varPaneWidth.Equals(DefaultVarPaneWidth);
+
         private GridLength _actualPaneWidth = new GridLength(0);
         public GridLength ActualPaneWidth
         {
@@ -119,9 +126,10 @@
                 _actualPaneWidth = value;
                 NotifyOfPropertyChange(nameof(ActualPaneWidth));
 
-                if (value.IsAbsolute && value.Value > 0)
+                if (value.IsAbsolute && value.Value > 0 && !value.Value.Equals(_varPaneWidth))
                 {
                     _varPaneWidth = value.Value;
+                    NotifyOfPropertyChange(nameof(CanResetPaneWidth));
                 }
             }
         }
@@ -129,6 +137,30 @@
         private bool _isWndWidthChanged;
 
         #endregion
+
+        #region Methods
+
+        public void ResetPaneWidth()
+        {
+            if (!CanResetPaneWidth)
+            {
+                return;
+            }
+
+            if (!IsPaneOpen)
+            {
+                // Below 1 makes the next open fall back to the default width.
+                _varPaneWidth = 0;
+                NotifyOfPropertyChange(nameof(CanResetPaneWidth));
+                return;
+            }
+
+            // Only the pane is resized, as with a splitter drag; the window keeps its width and
+            // closing shrinks it by the remembered width, which becomes the default here.
+            ActualPaneWidth = new GridLength(DefaultVarPaneWidth);
+        }
+
+        #endregion
     }
 
     #endregion
